In the fixed-width export of SLOW_GrupySwiadczen, the columns for everything from L1 to the end of the line are typed as literal numbers when the line is written, and typed again when it is read back. The total width is a third literal. Changing the width of one early field means correcting dozens of numbers by hand, and one missed number puts the wrong text into a property on import. Please describe this part of the layout once, and have writing, reading and the declared width all follow it. Today's lines must keep exactly the same columns, widths and alignment.

The line format has a simple rule: a field starts where the previous one ended, plus one unused column. The code never states that rule in a form it can use. Generate carries the result of the arithmetic as literals, Read carries the same results again, and GetSize returns 421, which is the sum of all of it. Three places therefore have to agree, and nothing but care keeps them in agreement.

The stretch from L1 onwards is where this costs the most. It holds five L fields of 5 columns, five D fields of 10, five N fields of 16, two A30 fields of 30 and A50 with 50. That is eighteen fields, each with a start and a width in both methods. Because every start depends on all the widths before it, a change near the beginning of the stretch moves everything behind it.

A concrete case shows the size of the problem. Suppose the L fields must grow from 5 columns to 8. Under the present lines I have to touch the five L calls and the thirteen calls behind them, first in Generate and then again in Read. That makes thirty-six calls, and the 421 in GetSize has to become 436 as well. Under the new lines I change LWidth to 8. LStart stays 139, DStart becomes 184, NStart 239, A30Start 324, A50Start 386 and RecordWidth 436.

The failure is also a quiet one. If I made that change in Generate and forgot D1 in Read, D1 would be written at column 184 and still be read from column 169. The ten columns starting there would hold the end of L4, the unused column and the first half of L5. Read would hand that text to Language.ValStr and store whatever comes back in Data_STRING. Nothing in these lines compares the two methods, so the mistake would only show in the imported data.

So I want the widths to be the facts and the starts to be consequences. I add private constants for L, D, N, A30 and A50, where only LStart is a literal start. Each later start is computed from the previous start, the number of fields in that run and their width plus one. RecordWidth is the start of A50 plus its width, and GetSize returns it. All of these are compile-time constants, so there is no initialisation order to think about.

Within a run, the position of field number index is the start plus index times the width plus one. I put that in one small static method, FieldColumn, which both Generate and Read call. The unused separator column is then handled in the same way on both sides, and neither method has to repeat the multiplication.

In Generate the L, D and N runs become loops, because their strings sit next to each other in the data array: 16 to 20, 21 to 25 and 26 to 30. The N loop has to stay separate in any case, since those calls pass HorizontalAlign.Right and the others pass no alignment at all. I do not want one shared writing routine with an alignment argument. I would have to name the alignment that the shorter call uses by default, and that lives in the base class, where I would be guessing.

Read cannot be turned into loops in the same way. Each slice goes to a separately named property, such as L1_String or D1.Data_STRING, and the D values also use the format of their own object. Reflection or an array of setters would shorten the code, but it would give up compile-time checking of those names for very little. I keep one assignment per property and change only where its column numbers come from. The conversions stay as they are: D, A30 and A50 go through ValStr, while L and N take the raw slice.

I considered one table of widths for the whole line, with every call addressed by field number. It is attractive, but it would replace the assignments at the front of Read too, and a call that says only field 17 is harder to check against the format than one that says LStart. The fields before L1 keep their literal positions. If one of them changes width, their own numbers still need care in both methods, but the rest of the line follows from the single literal LStart.

The layout itself must not move, because files already written in this format have to stay readable. The arithmetic confirms it. The K3 field starts at 131 and is 7 wide, so 139 is the correct start for L1. From there 139 plus 5 times 6 is 169, plus 5 times 11 is 224, plus 5 times 17 is 309, plus 2 times 31 is 371, and plus 50 is 421. Those are exactly the literals in the present calls.

Taking single values through both versions gives the same result. A D3 string of "2020-01-31" in data[23] is placed at column 191 today. In the new loop index 2 gives 169 plus 22, which is 191, with the same width of 10, and Read asks for the same slice. An N4 value of "12.50" in data[29] is right-aligned in the 16 columns from 275 today, and 224 plus 3 times 17 is 275 again.

The behaviour at the edges also holds. The strings are still taken in ascending order with the same cast, so an array that is too short or an element that is not a string fails at the same element, after the same fields have been placed. A null string is passed on to TextField just as now. Callers notice nothing: Export_SLOW_GrupySwiadczen creates this form with new and passes itself, and the constructors do not change.

Two comments would become wrong and need attention. The summary on GetSize says that a widened field must also change the width there, which no longer holds for the fields covered by the constants. The remark at the top of Read says that a position changed in one method must be changed in the other. That stays true only for the fields with literal positions, so I limit it to those and point to the constants for the rest.

A test should pin the format rather than the constants. The most useful one writes a record with a distinct value in every field and compares the whole 421-column line with an expected text typed out in full, so that an accidental width change is caught. A second one reads that line back and checks at least the first and last field of each run, because an error in the index or in the separator shows most clearly at the far end. The right alignment of the N fields deserves its own check with a short value. Deliberately changing a width remains a change of file format, and older files would then need separate handling.

@@ -19,6 +19,26 @@
         /// </summary>
         private Export_SLOW_GrupySwiadczen parent;
 
+        // Layout of the fields from L1 to the end of the line, used by Generate, Read and GetSize.
+        // Each start follows from the widths before it, with one unused column between fields.
+        private const int LStart = 139;
+        private const int LWidth = 5;
+        private const int DStart = LStart + 5 * (LWidth + 1);
+        private const int DWidth = 10;
+        private const int NStart = DStart + 5 * (DWidth + 1);
+        private const int NWidth = 16;
+        private const int A30Start = NStart + 5 * (NWidth + 1);
+        private const int A30Width = 30;
+        private const int A50Start = A30Start + 2 * (A30Width + 1);
+        private const int A50Width = 50;
+        private const int RecordWidth = A50Start + A50Width;
+
+        // Column of the field with the given zero-based index in a run of equally wide fields.
+        private static int FieldColumn(int start, int width, int index)
+        {
+            return start + index * (width + 1);
+        }
+
         public Report_Export_SLOW_GrupySwiadczen_Export_SLOW_GrupySwiadczen() : base()
         {
         }
@@ -29,12 +49,12 @@
         }
 
         /// <summary>
-        /// Declares 421 columns by 1 row; 421 is where the last field ends (371 + 50), so any
-        /// widened or added field must also change this width.
+        /// Declares 421 columns by 1 row; 421 is where the last field ends (371 + 50). The value
+        /// is computed from the layout constants, so it follows a width changed there.
         /// </summary>
         protected override int[] GetSize() 
         {
-            return new int[]{421,1};
+            return new int[]{RecordWidth,1};
         }
 
         protected override void Generate(OutputRecord record) 
@@ -62,34 +82,32 @@
             TextField(115, 0, 7, 1, (string)data[13]);
             TextField(123, 0, 7, 1, (string)data[14]);
             TextField(131, 0, 7, 1, (string)data[15]);
-            TextField(139, 0, 5, 1, (string)data[16]);
-            TextField(145, 0, 5, 1, (string)data[17]);
-            TextField(151, 0, 5, 1, (string)data[18]);
-            TextField(157, 0, 5, 1, (string)data[19]);
-            TextField(163, 0, 5, 1, (string)data[20]);
-            TextField(169, 0, 10, 1, (string)data[21]);
-            TextField(180, 0, 10, 1, (string)data[22]);
-            TextField(191, 0, 10, 1, (string)data[23]);
-            TextField(202, 0, 10, 1, (string)data[24]);
-            TextField(213, 0, 10, 1, (string)data[25]);
+            for (int i = 0; i < 5; i++)
+            {
+                TextField(FieldColumn(LStart, LWidth, i), 0, LWidth, 1, (string)data[16 + i]);
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                TextField(FieldColumn(DStart, DWidth, i), 0, DWidth, 1, (string)data[21 + i]);
+            }
             // These five 16-column fields are the only right-aligned ones. Read takes each of them
             // back unconverted into an N*_String property.
-            TextField(224, 0, 16, 1, (string)data[26],HorizontalAlign.Right);
-            TextField(241, 0, 16, 1, (string)data[27],HorizontalAlign.Right);
-            TextField(258, 0, 16, 1, (string)data[28],HorizontalAlign.Right);
-            TextField(275, 0, 16, 1, (string)data[29],HorizontalAlign.Right);
-            TextField(292, 0, 16, 1, (string)data[30],HorizontalAlign.Right);
+            for (int i = 0; i < 5; i++)
+            {
+                TextField(FieldColumn(NStart, NWidth, i), 0, NWidth, 1, (string)data[26 + i],HorizontalAlign.Right);
+            }
             // The last three fields are 30, 30 and 50 wide, ending exactly at the declared width
             // of 421.
-            TextField(309, 0, 30, 1, (string)data[31]);
-            TextField(340, 0, 30, 1, (string)data[32]);
-            TextField(371, 0, 50, 1, (string)data[33]);
+            TextField(FieldColumn(A30Start, A30Width, 0), 0, A30Width, 1, (string)data[31]);
+            TextField(FieldColumn(A30Start, A30Width, 1), 0, A30Width, 1, (string)data[32]);
+            TextField(A50Start, 0, A50Width, 1, (string)data[33]);
         }
 
         public override void Read() 
         {
             // Reads fields in the same order and at the same positions that Generate writes them,
-            // so changing a position in one method means changing it in the other. KodGrupy, K1,
+            // so changing a literal position in one method means changing it in the other. From L1
+            // on, both methods take the positions from the layout constants. KodGrupy, K1,
             // K2 and K3 each hold their own K_Kod_ze_slownika along with its format.
             parent.tableSLOW_GrupySwiadczen.KodGrupy.K_Kod_ze_slownika = Language.ValStr(TextRead(0,0,7,1),parent.tableSLOW_GrupySwiadczen.KodGrupy.FormatK_Kod_ze_slownika);
             parent.tableSLOW_GrupySwiadczen.NazwaGrupy = Language.ValStr(TextRead(8,0,60,1),parent.tableSLOW_GrupySwiadczen.FormatNazwaGrupy);
@@ -111,30 +129,30 @@
             parent.tableSLOW_GrupySwiadczen.K1.K_Kod_ze_slownika = Language.ValStr(TextRead(115,0,7,1),parent.tableSLOW_GrupySwiadczen.K1.FormatK_Kod_ze_slownika);
             parent.tableSLOW_GrupySwiadczen.K2.K_Kod_ze_slownika = Language.ValStr(TextRead(123,0,7,1),parent.tableSLOW_GrupySwiadczen.K2.FormatK_Kod_ze_slownika);
             parent.tableSLOW_GrupySwiadczen.K3.K_Kod_ze_slownika = Language.ValStr(TextRead(131,0,7,1),parent.tableSLOW_GrupySwiadczen.K3.FormatK_Kod_ze_slownika);
-            parent.tableSLOW_GrupySwiadczen.L1_String = TextRead(139,0,5,1);
-            parent.tableSLOW_GrupySwiadczen.L2_String = TextRead(145,0,5,1);
-            parent.tableSLOW_GrupySwiadczen.L3_String = TextRead(151,0,5,1);
-            parent.tableSLOW_GrupySwiadczen.L4_String = TextRead(157,0,5,1);
-            parent.tableSLOW_GrupySwiadczen.L5_String = TextRead(163,0,5,1);
+            parent.tableSLOW_GrupySwiadczen.L1_String = TextRead(FieldColumn(LStart,LWidth,0),0,LWidth,1);
+            parent.tableSLOW_GrupySwiadczen.L2_String = TextRead(FieldColumn(LStart,LWidth,1),0,LWidth,1);
+            parent.tableSLOW_GrupySwiadczen.L3_String = TextRead(FieldColumn(LStart,LWidth,2),0,LWidth,1);
+            parent.tableSLOW_GrupySwiadczen.L4_String = TextRead(FieldColumn(LStart,LWidth,3),0,LWidth,1);
+            parent.tableSLOW_GrupySwiadczen.L5_String = TextRead(FieldColumn(LStart,LWidth,4),0,LWidth,1);
             // D1 to D5 are five 10-column slices starting 11 columns apart (169, 180, 191, 202,
             // 213), each converted with that object's FormatData_STRING.
-            parent.tableSLOW_GrupySwiadczen.D1.Data_STRING = Language.ValStr(TextRead(169,0,10,1),parent.tableSLOW_GrupySwiadczen.D1.FormatData_STRING);
-            parent.tableSLOW_GrupySwiadczen.D2.Data_STRING = Language.ValStr(TextRead(180,0,10,1),parent.tableSLOW_GrupySwiadczen.D2.FormatData_STRING);
-            parent.tableSLOW_GrupySwiadczen.D3.Data_STRING = Language.ValStr(TextRead(191,0,10,1),parent.tableSLOW_GrupySwiadczen.D3.FormatData_STRING);
-            parent.tableSLOW_GrupySwiadczen.D4.Data_STRING = Language.ValStr(TextRead(202,0,10,1),parent.tableSLOW_GrupySwiadczen.D4.FormatData_STRING);
-            parent.tableSLOW_GrupySwiadczen.D5.Data_STRING = Language.ValStr(TextRead(213,0,10,1),parent.tableSLOW_GrupySwiadczen.D5.FormatData_STRING);
+            parent.tableSLOW_GrupySwiadczen.D1.Data_STRING = Language.ValStr(TextRead(FieldColumn(DStart,DWidth,0),0,DWidth,1),parent.tableSLOW_GrupySwiadczen.D1.FormatData_STRING);
+            parent.tableSLOW_GrupySwiadczen.D2.Data_STRING = Language.ValStr(TextRead(FieldColumn(DStart,DWidth,1),0,DWidth,1),parent.tableSLOW_GrupySwiadczen.D2.FormatData_STRING);
+            parent.tableSLOW_GrupySwiadczen.D3.Data_STRING = Language.ValStr(TextRead(FieldColumn(DStart,DWidth,2),0,DWidth,1),parent.tableSLOW_GrupySwiadczen.D3.FormatData_STRING);
+            parent.tableSLOW_GrupySwiadczen.D4.Data_STRING = Language.ValStr(TextRead(FieldColumn(DStart,DWidth,3),0,DWidth,1),parent.tableSLOW_GrupySwiadczen.D4.FormatData_STRING);
+            parent.tableSLOW_GrupySwiadczen.D5.Data_STRING = Language.ValStr(TextRead(FieldColumn(DStart,DWidth,4),0,DWidth,1),parent.tableSLOW_GrupySwiadczen.D5.FormatData_STRING);
             // Text read from the right-aligned fields is stored as returned by TextRead, with no
             // format applied.
-            parent.tableSLOW_GrupySwiadczen.N1_String = TextRead(224,0,16,1);
-            parent.tableSLOW_GrupySwiadczen.N2_String = TextRead(241,0,16,1);
-            parent.tableSLOW_GrupySwiadczen.N3_String = TextRead(258,0,16,1);
-            parent.tableSLOW_GrupySwiadczen.N4_String = TextRead(275,0,16,1);
-            parent.tableSLOW_GrupySwiadczen.N5_String = TextRead(292,0,16,1);
+            parent.tableSLOW_GrupySwiadczen.N1_String = TextRead(FieldColumn(NStart,NWidth,0),0,NWidth,1);
+            parent.tableSLOW_GrupySwiadczen.N2_String = TextRead(FieldColumn(NStart,NWidth,1),0,NWidth,1);
+            parent.tableSLOW_GrupySwiadczen.N3_String = TextRead(FieldColumn(NStart,NWidth,2),0,NWidth,1);
+            parent.tableSLOW_GrupySwiadczen.N4_String = TextRead(FieldColumn(NStart,NWidth,3),0,NWidth,1);
+            parent.tableSLOW_GrupySwiadczen.N5_String = TextRead(FieldColumn(NStart,NWidth,4),0,NWidth,1);
             // The trailing free-text fields are converted with their own formats, like the A
             // fields above.
-            parent.tableSLOW_GrupySwiadczen.A30_1 = Language.ValStr(TextRead(309,0,30,1),parent.tableSLOW_GrupySwiadczen.FormatA30_1);
-            parent.tableSLOW_GrupySwiadczen.A30_2 = Language.ValStr(TextRead(340,0,30,1),parent.tableSLOW_GrupySwiadczen.FormatA30_2);
-            parent.tableSLOW_GrupySwiadczen.A50 = Language.ValStr(TextRead(371,0,50,1),parent.tableSLOW_GrupySwiadczen.FormatA50);
+            parent.tableSLOW_GrupySwiadczen.A30_1 = Language.ValStr(TextRead(FieldColumn(A30Start,A30Width,0),0,A30Width,1),parent.tableSLOW_GrupySwiadczen.FormatA30_1);
+            parent.tableSLOW_GrupySwiadczen.A30_2 = Language.ValStr(TextRead(FieldColumn(A30Start,A30Width,1),0,A30Width,1),parent.tableSLOW_GrupySwiadczen.FormatA30_2);
+            parent.tableSLOW_GrupySwiadczen.A50 = Language.ValStr(TextRead(A50Start,0,A50Width,1),parent.tableSLOW_GrupySwiadczen.FormatA50);
         }
 
     }
